A set of indices can only be ordered against another complete set today. There is no way to ask whether a calibration entry agrees with a partial set, such as one codec path whatever the other indices are. Callers should be able to ask that directly, leaving the existing ordering as it is.

An `Indices` object describes one calibration entry as a map from `TABLE_INDEX` to a value, and the class is declared `IComparable<Indices>`. That comparison is built for sorting: once the common entries agree, it falls through to `mine.Count.CompareTo(theirs.Count)`. Two objects with a different number of entries therefore never compare as equal, even when everything the smaller one holds is also in the larger one. `CodecProfile` builds its indices from `CODEC_PATH` and `PARAM`, so asking for everything on one codec path is a natural question, and a caller has to dig through the exposed map to answer it.

I want a separate yes or no question, `Matches`, which takes another `Indices` as the pattern. Loosening `CompareTo` so that a partial set yields zero is tempting but wrong: two different entries could both equal the same pattern while differing from each other, and sorting needs a consistent order. Reusing `Indices` for the pattern keeps the value types and construction callers already know, and the class summary should say that a partial instance is legitimate in that role.

Take an entry with `CODEC_PATH` 1 and `PARAM` 2, and a pattern with only `CODEC_PATH` 1. Comparing the entry with the pattern gives 1, because the counts are 2 and 1. `Matches` gives true, since the single requested value is found. With `CODEC_PATH` 3 in the pattern it gives false.

The check is one-directional: an entry that lacks an index the pattern asks for does not match, and `TryGetValue` lets that come out as false rather than as an exception. It also keeps a stored value of 0 distinct from a missing index. An empty pattern asks for nothing and so matches everything, which the comment should state. Tests should pin down the partial match, a differing value, a missing index, the empty pattern, and that swapping entry and pattern in the example gives false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The indices of one calibration entry of a codec table: a map from TABLE_INDEX to its value.
+    /// An instance holding only some of the table indices can serve as a pattern for <see cref="Matches"/>.
     /// </summary>
     public class Indices : IComparable<Indices>
     {
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Tells whether this entry holds every table index of the pattern with the same value.
+        /// Table indices missing from the pattern are ignored, so an empty pattern matches all.
+        /// </summary>
+        /// <param name="pattern">The table indices to look for and their values</param>
+        public bool Matches(Indices pattern)
+        {
+            foreach (KeyValuePair<TABLE_INDEX, uint> item in pattern.m_idxIDValMap)
+            {
+                uint value;
+                if (!m_idxIDValMap.TryGetValue(item.Key, out value) || value != item.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get string for this indices [tableindex]-[value] Ex. CODEC_PATH-0x00000001
         /// </summary>
         public override string ToString()
